Help topics can only be limited to controller families as a whole: `AppliesTo` and `FamilyNote` sit on the topic. Every section and table is therefore shown for every family, even when a timing table or a paragraph only holds for one family. Every caller that reads the two delegates must also repeat the same null checks and decide what an empty note means.

Sections and tables should each be limitable to certain families. A topic should answer directly whether it applies to a family, and what note (if any) goes with that family. It should also give a view of itself holding only the sections and tables that fit that family. Sections and tables that name no families must keep showing everywhere.

Today `HelpTopic` carries two optional delegates, `AppliesTo` and `FamilyNote`, both taking a `ControllerFamily`. They are plain nullable properties. Anyone who wants to know whether a topic fits a family has to write `AppliesTo?.Invoke(family) ?? true` or an equivalent. Anyone who wants the note has to decide whether null and an empty string both mean "no note". Nothing in the record settles either rule, so each consumer settles it on its own. That is an invitation for the help browser and any search or filter code to disagree.

The bigger gap is granularity. `HelpSection` and `HelpTable` are positional records with no family information at all, so a topic's `Sections` and `Tables` are all or nothing. If one operand table differs between families, the author can only split the whole topic in two or write the difference as prose. The catalogue that builds topics probably has such cases. The text outlines built from pairs into `HelpSection` values are the obvious place where a per-family paragraph would be wanted.

I want the family rules to live in the record itself. `HelpTopic` gains `IsAvailableFor(family)`, which treats a missing `AppliesTo` as "every family". It also gains `NoteFor(family)`, which returns null when there is no `FamilyNote` or when the delegate yields only whitespace, so callers test a single null. `HelpSection` and `HelpTable` each gain an optional init-only `AppliesTo` predicate and their own `IsAvailableFor`. `HelpTopic.ForFamily(family)` returns a `with` copy whose `Sections` and `Tables` keep only the entries available for that family.

I considered putting a family set (a list of `ControllerFamily` values) on sections and tables instead of a predicate. But the topic already uses `Func<ControllerFamily, bool>` for the same idea, and matching it keeps one convention across the three records. I also considered filtering inside the getters of `Sections` and `Tables`. That would need a family in scope, which records do not have, and it would change what existing readers get. A separate `ForFamily` copy leaves `Sections` and `Tables` returning exactly what they return now. Adding the predicate as an init property rather than a new positional parameter keeps the existing constructor calls compiling. That includes `new HelpSection(pair.First, [pair.Second])`, which still binds to the params overload and gets the same empty `Bullets` list.

Some edge cases. `ForFamily` deliberately does not test the topic's own `AppliesTo`. It returns a filtered copy even for a family the topic does not apply to, and callers combine it with `IsAvailableFor` as they see fit. The copy keeps `AppliesTo`, `FamilyNote` and every other member unchanged. Because `with` copies the record, the required members stay set. The filtered lists are new arrays, so the original topic is untouched. Adding delegate-valued properties to `HelpSection` and `HelpTable` brings delegates into their generated equality. Two sections built with separate lambdas will compare unequal even when their text matches. `HelpTopic` already has that property through its own delegates, and sections built without a predicate compare as before. `Where` and `ToArray` come from System.Linq, which the project's implicit usings already bring in. The other help code already calls `ToArray` the same way.

For examples, take a topic with `AppliesTo` null and `FamilyNote` returning "" for some family. Today a caller must special-case both. With the new lines, `IsAvailableFor` gives true and `NoteFor` gives null. Now take a topic with two sections, the second built with an `AppliesTo` that accepts only one family. Today every reader of `Sections` sees two entries. With the new lines, `Sections` still holds two, while `ForFamily` for any rejected family holds one and for the accepted family holds two. Tables behave the same way.

Tests should pin down a few things. A null predicate means available everywhere, on all three records. A whitespace note becomes null, while a real note comes back unchanged. `ForFamily` preserves the order of the surviving sections and tables and leaves the original topic's lists alone. `IsInstruction` and the existing `HelpSection` params constructor behave as before. The file header comment also needs to mention that sections and tables can be limited, since it currently describes the family delegates as belonging to the topic only.

@@ -2,7 +2,8 @@
  * Immutable records describe one help entry. A topic holds its text, optional sections, tables and
  * operand lists, and two optional delegates that take a controller family and return either
  * whether the topic applies or an extra note. Tables are made of rows of string cells, and each
- * section pairs a heading with paragraphs and bullets.
+ * section pairs a heading with paragraphs and bullets. Sections and tables may carry their own
+ * family predicate, so one topic can show different parts to different controller families.
  */
 using LadderEditor.Core.Models;
 
@@ -36,6 +37,30 @@
     /// one mnemonic still gives true.
     /// </summary>
     public bool IsInstruction => Opcodes.Count > 0 || Mnemonics.Count > 0;
+
+    /// <summary>
+    /// True when the topic applies to the family; topics without AppliesTo apply to every family.
+    /// </summary>
+    public bool IsAvailableFor(ControllerFamily family) => AppliesTo?.Invoke(family) ?? true;
+
+    /// <summary>
+    /// The note for the family, or null when there is no FamilyNote or it yields only whitespace.
+    /// </summary>
+    public string? NoteFor(ControllerFamily family)
+    {
+        var note = FamilyNote?.Invoke(family);
+        return string.IsNullOrWhiteSpace(note) ? null : note;
+    }
+
+    /// <summary>
+    /// A copy holding only the sections and tables available for the family, in their original
+    /// order. The topic's own AppliesTo is not consulted; use IsAvailableFor for that.
+    /// </summary>
+    public HelpTopic ForFamily(ControllerFamily family) => this with
+    {
+        Sections = Sections.Where(section => section.IsAvailableFor(family)).ToArray(),
+        Tables = Tables.Where(table => table.IsAvailableFor(family)).ToArray(),
+    };
 }
 
 public sealed record HelpTableRow(IReadOnlyList<string> Cells)
@@ -47,13 +72,28 @@
     public HelpTableRow(params string[] cells) : this((IReadOnlyList<string>)cells) { }
 }
 
-public sealed record HelpTable(string Heading, IReadOnlyList<string> Columns, IReadOnlyList<HelpTableRow> Rows);
+public sealed record HelpTable(string Heading, IReadOnlyList<string> Columns, IReadOnlyList<HelpTableRow> Rows)
+{
+    /// <summary>
+    /// Limits the table to some controller families; null means every family.
+    /// </summary>
+    public Func<ControllerFamily, bool>? AppliesTo { get; init; }
+
+    public bool IsAvailableFor(ControllerFamily family) => AppliesTo?.Invoke(family) ?? true;
+}
 
 public sealed record HelpSection(
     string Heading,
     IReadOnlyList<string> Paragraphs,
     IReadOnlyList<string> Bullets)
 {
+    /// <summary>
+    /// Limits the section to some controller families; null means every family.
+    /// </summary>
+    public Func<ControllerFamily, bool>? AppliesTo { get; init; }
+
+    public bool IsAvailableFor(ControllerFamily family) => AppliesTo?.Invoke(family) ?? true;
+
     /// <summary>
     /// Sections built this way get an empty, non-null Bullets list.
     /// </summary>
